The interstitial cap is spent even when no ad ever appears. If the ad network has nothing ready within the short wait, the counter is still reset and the first-ad exemption is still used up, so the player is locked out of ads for the full cap. The timing also runs on game time: while the game is paused with a time scale of zero, the cap clock stops and the availability wait never finishes. The cap should be spent only when an ad really shows, and should be measured from when that ad closes. A request made while an ad is on screen should be refused. Both the cap clock and the availability wait should run on real time, including while the game is paused.

The cap today is a plain integer, secondsCounter, raised by CountSecond through InvokeRepeating once a second. showInterstitial compares it with AdCapSeconds, lets the very first call through through firstAd, and then clears both firstAd and the counter before starting ShowIntCoroutine. The coroutine polls IsInterstitialAvailable every 0.1 seconds up to 27 times. It either shows the ad or logs "Cant reach ad server in desired time."

The first weakness is the order of those steps. The cap and the exemption are spent before anyone knows whether an ad will show. Take AdCapSeconds at 180 and a call at second 200 while the network has nothing loaded. The counter drops to 0 and the poll gives up after about 2.7 seconds, so nothing shows. A call thirty seconds later then logs "Ad Cap Limit. Please wait 150 seconds." The player saw no ad but is treated as if they had. The first call of a session is worse. If it fails, firstAd is already false, so the second call waits out the whole counter from the start.

The second weakness is the clock. InvokeRepeating and WaitForSeconds both run on scaled time. Menus that call showInterstitial probably pause gameplay, and if that pause sets Time.timeScale to zero, CountSecond stops firing and the cap freezes. The poll loop is worse off: its first WaitForSeconds(0.1f) never returns. The coroutine then sits there until the next call stops it, and no ad appears while the game is paused, which is exactly when menus want to show one.

A third, smaller point is where the cap is measured from. Because the counter resets at request time, the seconds spent watching the ad count toward the next gap. A thirty second ad leaves only two and a half minutes of play before the next one.

I want to rework the timing around these three points, not patch the symptoms one at a time. The counter becomes a float, secondsSinceLastAd, raised in Update by Time.unscaledDeltaTime, so it ignores the time scale. It is zeroed at two moments: when ShowIntCoroutine actually calls ShowInterstitial, and again in InterstitialClosed. The reset on show guards against a close callback that comes late. The reset on close makes the gap run from the end of the ad. firstAd is cleared at the same point where the ad is shown. showInterstitial itself no longer touches either value. It only decides whether to start the poll.

The code suggests another approach: keep the reset in showInterstitial and roll it back in the failure branch of the coroutine. That needs the old counter value stored somewhere, plus care for the case where a second call restarts the coroutine in between. Spending the budget only on success is simpler and cannot drift out of step. Another option is to keep InvokeRepeating and just call it more often. That does nothing about time scale, so I drop CountSecond and the InvokeRepeating call together. CountSecond is private and was only reached through that string name, so no caller loses anything.

For the poll I swap WaitForSeconds for WaitForSecondsRealtime. I also pull 27 and 0.1 into two constants next to the fields so the comment and the loop cannot disagree. The comment keeps its arithmetic: 27 checks at 0.1 seconds is still about 2.7 seconds, now of real time.

Because the cap is no longer spent at request time, one gap opens that the old code closed by accident. With AdCapSeconds at zero, or while an ad's close callback has not arrived, a second call could start another request on top of a showing ad. So showInterstitial first checks adIsActive and logs "Interstitial already showing." instead of polling again. With a normal cap this rarely matters, because the counter restarts from zero when an ad shows and stays below the cap while it is up. It still states the rule plainly.

Calls that arrive while a poll is still waiting now behave a little differently. Before, the second call after the cap would usually be refused, because the first had reset the counter. Now both pass the cap check, and the existing stop-then-start branch replaces the waiting coroutine with a fresh one. That is what its comment already promises: only one request waits at a time. The worst case is a slightly longer wait for availability, never two ads.

The wait message needs care now that the counter is fractional. AdCapSeconds minus secondsSinceLastAd is a float. I round it up with Mathf.CeilToInt so the log never promises less than the real wait. With the cap at 180 and the counter at 119.4 it asks for 61 seconds. The example comment beside it gets updated to match, since it mentions secondsCounter and a whole-number case. The message text itself stays as it is.

Start also gets a return after Destroy(this). Destroy is deferred, so the old code went on to set up the repeating invoke on a component about to vanish. With no invoke left, the return just makes the intent plain. Update adds unscaled time on a destroyed component only until the end of that frame, which is harmless.

The header comment and the summary on the counter both describe the old mechanism: a one-a-second counter and a reset inside showInterstitial. Both would become false, so both are rewritten. The firstAd comment also gains the detail that the exemption lasts until an ad really shows.

Edge cases I considered are these. A close callback may arrive while a new poll is running; it only zeroes the counter and clears adIsActive, which is correct. Background time is not counted, because Update does not run while the application is suspended. That matches the old behaviour, where CountSecond did not fire either. Test mode, the editor and active XR devices still take the "Test Mode. No Ads possible." branch unchanged, and DisableAdvertising is untouched.

A test should pin down four things. A failed availability poll leaves the next call free to try again at once. The exemption survives a failed first request. Time advances while Time.timeScale is zero. A call made while adIsActive is true starts nothing. The existing menu test that sets AdCapSeconds to 3 and switches testMode on still goes through the same test-mode branch.

@@ -1,9 +1,12 @@
 /*
- * Shows interstitial ads no more often than a set number of seconds. Start begins a counter that
- * rises by one each second. showInterstitial checks that counter against AdCapSeconds, with the
- * very first call exempt, then resets it and restarts a coroutine that waits briefly for an ad to
- * become available before showing it. adIsActive is true only between a successful show and the
- * close callback. DisableAdvertising switches the whole path off and removes the component.
+ * Shows interstitial ads no more often than a set number of seconds. Update adds unscaled time to
+ * a counter each frame, so the cap keeps running while the game is paused with timeScale 0.
+ * showInterstitial checks that counter against AdCapSeconds, with the first ad exempt, refuses
+ * while an ad is on screen, and restarts a coroutine that waits briefly in real time for an ad to
+ * become available before showing it. The counter and the exemption are only spent when an ad is
+ * really shown, and the counter restarts again when that ad closes. adIsActive is true only
+ * between a successful show and the close callback. DisableAdvertising switches the whole path
+ * off and removes the component.
  */
 using UnityEngine;
 using System.Collections;
@@ -18,12 +21,16 @@
     public bool testMode;
     public int AdCapSeconds = 180; //wait three minutes
     /// <summary>
-    /// Counts seconds since start or since the last accepted request; CountSecond adds one each
-    /// second and showInterstitial resets it to zero.
+    /// Real seconds since start or since the last interstitial was shown or closed; Update adds
+    /// unscaled time each frame and ShowIntCoroutine and InterstitialClosed reset it to zero.
     /// </summary>
-    private int secondsCounter;
+    private float secondsSinceLastAd;
     private Coroutine showIntRoutine;
-    private bool firstAd = true; //skip time limitation
+    private bool firstAd = true; //skip time limitation until the first ad has really been shown
+
+    // Availability is polled in real time so a paused game (timeScale 0) cannot stall it.
+    private const int MaxAvailabilityChecks = 27;
+    private const float AvailabilityCheckInterval = 0.1f;
 
     private bool AllowAds = true;
 
@@ -33,14 +40,14 @@
         if (!AllowAds)
         {
             Destroy(this);
+            return;
         }
-
-        InvokeRepeating("CountSecond", 1, 1);
     }
 
-    private void CountSecond()
+    void Update()
     {
-        secondsCounter++;
+        // Unscaled so the cap keeps running while the game is paused with timeScale 0.
+        secondsSinceLastAd += Time.unscaledDeltaTime;
     }
 
     public void DisableAdvertising()
@@ -61,14 +68,15 @@
                 Debug.Log("Show Interstitial");
 
                 // check for cap limitation
-                if (secondsCounter >= AdCapSeconds || firstAd == true)
+                if (adIsActive)
                 {
-                    if (firstAd == true)
-                    {
-                        firstAd = false;
-                    }
+                    Debug.Log("Interstitial already showing.");
+                }
 
-                    secondsCounter = 0;
+                else if (secondsSinceLastAd >= AdCapSeconds || firstAd == true)
+                {
+                    // firstAd and the counter are left alone here; they are only spent once
+                    // an ad is really shown, so a request that finds no ad blocks nothing.
 
                     //check if coroutine already exists. If yes, stop it. If No, create new one.
                     if (showIntRoutine == null)
@@ -87,9 +95,9 @@
 
                 else
                 {
-                    // Example: with AdCapSeconds at 180 and secondsCounter at 120, the log asks
-                    // for a 60 second wait.
-                    int timeToWait = AdCapSeconds - secondsCounter;
+                    // Example: with AdCapSeconds at 180 and secondsSinceLastAd at 119.4, the log
+                    // asks for a 61 second wait, rounded up so it never promises too little.
+                    int timeToWait = Mathf.CeilToInt(AdCapSeconds - secondsSinceLastAd);
                     Debug.Log("Ad Cap Limit. Please wait " + timeToWait + " seconds.");
                 }
             }
@@ -105,16 +113,20 @@
     {
         int count = 0;
 
-        // Checks every 0.1 seconds, at most 27 times, so it gives up after about 2.7 seconds.
-        while (!Advertisements.Instance.IsInterstitialAvailable() && count < 27)
+        // Checks every 0.1 seconds of real time, at most 27 times, so it gives up after about
+        // 2.7 seconds even while the game is paused.
+        while (!Advertisements.Instance.IsInterstitialAvailable() && count < MaxAvailabilityChecks)
         {
             count++;
-            yield return new WaitForSeconds(0.1f);
+            yield return new WaitForSecondsRealtime(AvailabilityCheckInterval);
         }
 
         if (Advertisements.Instance.IsInterstitialAvailable())
         {
             adIsActive = true;
+            // The cap and the first-ad exemption are spent only now that an ad really shows.
+            firstAd = false;
+            secondsSinceLastAd = 0f;
 
             Debug.Log("Interstitial Available");
             Advertisements.Instance.ShowInterstitial(InterstitialClosed);
@@ -124,6 +136,8 @@
         else
         {
             adIsActive = false;
+            // Nothing was shown, so firstAd and secondsSinceLastAd stay as they were and the
+            // next request may try again at once.
             Debug.Log("Cant reach ad server in desired time.");
         }
         yield return null;
@@ -131,8 +145,10 @@
 
     void InterstitialClosed(string advertiser)
     {
-        // Cleared on close so anything watching adIsActive can carry on.
+        // Cleared on close so anything watching adIsActive can carry on. The cap is counted
+        // from here, so the gap between ads does not include the time spent watching one.
         adIsActive = false;
+        secondsSinceLastAd = 0f;
 		
 		if (Advertisements.Instance.debug)
 		{
